What belongs to one bookmark type is spread over the base class: its id string sits in an array, and its closed, open and active position slots sit in three near-identical switch blocks. The object lookup then tells page bookmarks from the shop one by a bare number. Adding or changing a bookmark means touching all of these, and a missed case silently yields NONE. Keep each type's id and positions together in one place, and make the page/shop split readable. Every existing method must keep its signature and its results, including for undefined types and bad ids.

The present code answers four questions about a bookmark type: which id string it has, and which position slot it takes when the book is closed, open or active. The id comes from the BoolMarkIdNames array, indexed by the integer value of the type. The three positions come from three separate switch blocks, each starting from PositionType.NONE and overwriting it in a matching case.

The need comes from that spread. Nothing ties the "bkm2" string to BKM_2_CLOSE, BKM_2_OPEN and BKM_2_ACTIVE except that a reader finds all four and compares them. To introduce another page bookmark, someone has to extend the array at the right index and add a case to three methods that look almost the same. It is easy to do two of the three.

The failure is also quiet. A switch with a missing case compiles and returns NONE, because NONE is the starting value. NONE is also a legitimate answer, since the active mapping deliberately gives it for SHOP. So a forgotten case looks exactly like an intended gap, and the only symptom is probably a bookmark that ends up in the wrong place on screen.

I want one row per type that holds the id and all three slots. A small private class, BookMarkEntry, carries them in readonly fields, and its constructor demands all four values. That last point is what I care about most: a row cannot leave out its active slot by accident. The SHOP row has to write PositionType.NONE in that position, so the gap becomes a visible decision rather than the absence of a case.

The rows go into an array in BookMarkType order, which is the rule the id array already follows. A dictionary keyed by type would remove the dependence on order, but getBoolMarkIdNames takes an integer and promises an IndexOutOfRangeException outside 0 to 4. A dictionary would throw something else or need its own check to imitate that. With an array, the getter stays a plain index and the promise holds without extra code.

I also consider keeping the id array and folding only the three switches into a single method with a state parameter. That shortens the code but leaves two structures to keep in step, and it needs one more public enum for callers to learn. The three existing method names already say which state is meant, so I leave them as the public surface and let each read one field of the row.

Undefined enum values need care. Today a BookMarkType cast from an integer such as 7 matches no case, so all three position methods return NONE. Indexing the new table directly would throw for that value instead. The helper getBookMarkEntry therefore checks the range and falls back to the NONE row, whose three slots are all PositionType.NONE. The same holds for a negative value. The id getter does not go through this helper, because there the exception is the documented behaviour.

Take getPositionType_OPEN with BKM_2. Under the present lines the switch reaches the second case and returns BKM_2_OPEN. Under the new lines the helper picks the second row, at index 1, and the method returns its Open field, which is BKM_2_OPEN. For the id, getBoolMarkIdNames(1) gives "bkm2" from the old array and "bkm2" from the same row's IdName.

The less regular inputs matter more. getPositionType_ACTIVE with SHOP has no case today and returns NONE; the new row for SHOP states NONE for its active slot, so the result is the same. getPositionType_CLOSE with the integer 7 cast to the type returns NONE now, and afterwards too, because the range check redirects it to the last row. getBoolMarkIdNames(5) throws an IndexOutOfRangeException from a five-element array in both cases.

The lookup in getObj has a related weakness. It decides between the created page bookmarks and the shop one with (int)_type < 3, and the 3 only makes sense with the comment beside it. If a page bookmark were inserted before SHOP, that number would be wrong and the new type would be answered with the shop object. Comparing with BookMarkType.SHOP says what is meant and moves along with the enum.

I keep that comparison as an ordering test rather than deriving it from the table, for instance by treating any type with an active slot as a page bookmark. That reads neatly, but it would send an undefined negative value to the shop branch, whereas today it goes through the list search. _type < BookMarkType.SHOP gives the same answer as the old condition for every integer, since SHOP is 3. The comment's statement that SHOP and NONE both return the shop object stays true, and I do not touch that behaviour.

The table is static, unlike the id array, which each instance holds for itself. Both the bookmark controller and the bookmark script derive from this class, so every bookmark on the page would otherwise build its own five rows. The fields are readonly and the class is private, so sharing brings no risk of one bookmark altering another's data. Because these members are private and static, I expect nothing to change in what Unity serialises.

Callers need no attention. The controller passes the results of the three position methods straight to setPosition, and the bookmark script asks for its id by casting its type to an integer; both keep the same names, parameters and return values. The strings themselves stay as they are, since the controller's OnBookMarkAction matches them, and I carry that warning over to the table's comment so that it sits next to the strings it concerns.

A test should pin the whole grid: the five types against the three position methods, with SHOP giving SHOP_CLOSE, SHOP_OPEN and NONE, and the NONE type giving NONE throughout. It should also check an undefined value on either side of the range, the five id strings in order, and the exception for ids -1 and 5. For getObj, it is enough to check that BKM_3 is still searched among the page bookmarks while SHOP gets the shop object, as that is the boundary the comparison draws.

@@ -10,16 +10,48 @@
 
 public class Event17022401_BookMarkBase : MonoBehaviour {
 	/// <summary>
-	/// The index follows BookMarkType order, and the same bkm strings are matched in the
-	/// controller's OnBookMarkAction.
+	/// Everything that belongs to one bookmark type: its id string and its position slot in each
+	/// book state. A state without a slot is given as PositionType.NONE.
 	/// </summary>
-	private string[] BoolMarkIdNames = {
-		"bkm1",
-		"bkm2",
-		"bkm3",
-		"shop",
-		"none"
+	private class BookMarkEntry
+	{
+		public readonly string IdName;
+		public readonly PositionType Close;
+		public readonly PositionType Open;
+		public readonly PositionType Active;
+
+		public BookMarkEntry(string _idName, PositionType _close, PositionType _open, PositionType _active)
+		{
+			IdName = _idName;
+			Close = _close;
+			Open = _open;
+			Active = _active;
+		}
+	}
+
+	/// <summary>
+	/// One row per type. The index follows BookMarkType order, and the same bkm strings are matched
+	/// in the controller's OnBookMarkAction.
+	/// </summary>
+	private static readonly BookMarkEntry[] BookMarkEntries = {
+		new BookMarkEntry ("bkm1", PositionType.BKM_1_CLOSE, PositionType.BKM_1_OPEN, PositionType.BKM_1_ACTIVE),
+		new BookMarkEntry ("bkm2", PositionType.BKM_2_CLOSE, PositionType.BKM_2_OPEN, PositionType.BKM_2_ACTIVE),
+		new BookMarkEntry ("bkm3", PositionType.BKM_3_CLOSE, PositionType.BKM_3_OPEN, PositionType.BKM_3_ACTIVE),
+		new BookMarkEntry ("shop", PositionType.SHOP_CLOSE, PositionType.SHOP_OPEN, PositionType.NONE),
+		new BookMarkEntry ("none", PositionType.NONE, PositionType.NONE, PositionType.NONE)
 	};
+
+	/// <summary>
+	/// Values that are not defined in BookMarkType get the row of NONE.
+	/// </summary>
+	private static BookMarkEntry getBookMarkEntry(BookMarkType _type)
+	{
+		int _index = (int)_type;
+		if (_index < 0 || _index >= BookMarkEntries.Length) {
+			_index = (int)BookMarkType.NONE;
+		}
+		return BookMarkEntries [_index];
+	}
 
 	List<GameObject> m_CreatedObjs = new List<GameObject>();
 	GameObject m_ShopCreatedObj;
@@ -29,51 +61,17 @@
 	/// </summary>
 	public string getBoolMarkIdNames(int _id)
 	{
-		return BoolMarkIdNames [_id];
+		return BookMarkEntries [_id].IdName;
 	}
 
 	public PositionType getPositionType_CLOSE(BookMarkType _type)
 	{
-		PositionType _returnValue = PositionType.NONE;
-
-		switch(_type) {
-		case BookMarkType.BKM_1:
-			_returnValue = PositionType.BKM_1_CLOSE;
-			break;
-		case BookMarkType.BKM_2:
-			_returnValue = PositionType.BKM_2_CLOSE;
-			break;
-		case BookMarkType.BKM_3:
-			_returnValue = PositionType.BKM_3_CLOSE;
-			break;
-		case BookMarkType.SHOP:
-			_returnValue = PositionType.SHOP_CLOSE;
-			break;
-		}
-
-		return _returnValue;
+		return getBookMarkEntry (_type).Close;
 	}
 
 	public PositionType getPositionType_OPEN(BookMarkType _type)
 	{
-		PositionType _returnValue = PositionType.NONE;
-
-		switch(_type) {
-		case BookMarkType.BKM_1:
-			_returnValue = PositionType.BKM_1_OPEN;
-			break;
-		case BookMarkType.BKM_2:
-			_returnValue = PositionType.BKM_2_OPEN;
-			break;
-		case BookMarkType.BKM_3:
-			_returnValue = PositionType.BKM_3_OPEN;
-			break;
-		case BookMarkType.SHOP:
-			_returnValue = PositionType.SHOP_OPEN;
-			break;
-		}
-
-		return _returnValue;
+		return getBookMarkEntry (_type).Open;
 	}
 
 	/// <summary>
@@ -82,21 +80,7 @@
 	/// </summary>
 	public PositionType getPositionType_ACTIVE(BookMarkType _type)
 	{
-		PositionType _returnValue = PositionType.NONE;
-
-		switch(_type) {
-		case BookMarkType.BKM_1:
-			_returnValue = PositionType.BKM_1_ACTIVE;
-			break;
-		case BookMarkType.BKM_2:
-			_returnValue = PositionType.BKM_2_ACTIVE;
-			break;
-		case BookMarkType.BKM_3:
-			_returnValue = PositionType.BKM_3_ACTIVE;
-			break;
-		}
-
-		return _returnValue;
+		return getBookMarkEntry (_type).Active;
 	}
 		
 	public List<GameObject> getAllCreatedObjs()
@@ -119,9 +103,9 @@
 
 	public GameObject getObj(BookMarkType _type)
 	{
-		// Types below 3, meaning BKM_1 to BKM_3, are searched in the created list by their
+		// Types before SHOP, meaning BKM_1 to BKM_3, are searched in the created list by their
 		// script's type; SHOP and NONE both return the shop object, or null if none was made.
-		if ((int)_type < 3) {
+		if (_type < BookMarkType.SHOP) {
 			foreach (GameObject obj in m_CreatedObjs) {
 					Event17022401_BookMarkLWF lwfScript = obj.GetComponent<Event17022401_BookMarkLWF> ();
 					if (lwfScript.getBookMarkType () == _type) {
